While a merge is pending, pressing cancel is not recognised. A keyboard user who has moved away from the first card must find it again and press Enter on it to back out. Cancel should abandon a pending merge from whichever card is focused, with spoken confirmation.

HandleCancel only recognises split mode. Its condition returns false whenever _mode is anything but Mode.Split, so a merge in progress is invisible to it. The description at the top of the file matches that: for Merge, the only way out it gives besides a completed merge is Enter on the source card. Merging means walking from the source to another card, so the user who changes their mind is usually somewhere else. Because the method returns false, the cancel key probably goes on to the game and does its ordinary job there, which is surprising in the middle of an operation.

I handle Merge in its own branch ahead of the split condition. Simply widening that condition to accept both modes would keep the SameCard check, and cancel would then still work only on the source card, which is exactly the restriction that hurts here. The split rule stays as it is, because the amount being chosen belongs to one card. CanUse still guards the new branch, so a cancel for a card that is not usable at that moment leaves the merge pending and returns false.

Take a merge started on card A with focus now on card B. Today HandleCancel(B) finds Mode.Merge, returns false and the merge stays pending. With the branch in place it resets the mode, speaks card_operation.merge_cancelled, logs CARD_MERGE_MODE_CANCELLED and returns true. HandleCancel(A) with focus back on A also goes from false to true. With no mode active, the result is false before and after.

The visible consequence for whoever calls this is that cancel is now taken during a merge, so one press leaves the merge and a second is free for the game. The header description needs to say so too. A test should pin cancel on a non-source card during a merge, a second cancel returning false, and split mode still refusing cancel from a card other than its source.

@@ -3,8 +3,9 @@
  * an owner component, a root transform and the focused card, and enables CardSplitInput, whose
  * SplitRequested event starts split mode. A three-state Mode drives the rest. Enter on a card
  * enters Merge, a later Enter on a card with the same id merges the two through CardStack, and
- * Enter on the source card cancels. In Split mode, Left and Right change the amount within 1 to
- * count minus 1, Enter splits through CardSplit, and cancel leaves the mode. Every action first
+ * Enter on the source card or cancel on any usable card leaves the mode. In Split mode, Left and
+ * Right change the amount within 1 to count minus 1, Enter splits through CardSplit, and cancel on
+ * the source card leaves the mode. Every action first
  * passes CanUse, which checks that the card is active, inside the context root, selected, and that
  * the owner is on top.
  */
@@ -253,7 +254,18 @@
 
     internal bool HandleCancel(CardController card)
     {
-        // Cancel is only taken for the source card during split mode; otherwise it returns false.
+        // A pending merge can be cancelled from any usable card, because focus has usually left the
+        // source card while a target is being looked for.
+        if (_mode == Mode.Merge && CanUse(card))
+        {
+            ResetMode();
+            SpeakKey("card_operation.merge_cancelled");
+            Log("CARD_MERGE_MODE_CANCELLED");
+            return true;
+        }
+
+        // In split mode, cancel is only taken for the source card; in every other case it returns
+        // false.
         if (_mode != Mode.Split || !SameCard(card, _sourceCard) || !CanUse(card))
         {
             return false;
